The train selection menu stops at both ends of the list. On the last train the next arrow goes grey, and on the first train the previous arrow does. To get from the last model back to the first, the player has to press back through every train in between. I would like an optional wrap-around mode for the carousel. With it on, going past the last train shows the first one and going back from the first shows the last. It should be a setting on the component so each scene can choose. It must be off by default, so existing menus behave exactly as they do now.

Today the menu keeps one index, `selected_train`. `OnEnable` sets the two arrow buttons from it: next is interactable unless the index equals `trains.Length - 1`, and previous is interactable unless the index is 0. `NextTrain` increments the index and disables next once it reaches the last slot. It always re-enables previous, hides `trains[selected_train - 1]`, shows the new one, writes `StaticData.SelectedTrain` and refreshes the HUD. `PrevTrain` mirrors this with `selected_train + 1`.

That mirror-image code is why wrapping cannot simply be bolted on. Both methods assume the train being left sits right next to the new one. After a wrap the train to hide would be at the far end, and `trains[selected_train - 1]` would point at index -1.

I considered putting a wrap check into each method and leaving the rest as it is. But then the edge-disabling logic would be repeated in three places: `OnEnable`, `NextTrain` and `PrevTrain`. Each copy would need its own `if` for the new mode. A cleaner shape has two small private helpers. One takes a target index, hides the current train, shows the target, stores the selection, refreshes the arrows and refreshes the HUD. The other works out the arrow state purely from the current index and the mode. Then `NextTrain` and `PrevTrain` only decide which index comes next, and `OnEnable` calls the same arrow helper.

The switch is a public bool field on the component, defaulting to false, which matches how the class already exposes its wiring as public fields. When it is false, the arrow helper uses exactly the two expressions `OnEnable` uses now. When it is true, there are no edges, so both arrows are interactable as long as `trains.Length > 1`. With a single train, paging would only show the same model again, so both stay disabled in that case.

I checked that the non-wrapping path still gives the same button states the incremental code gives now. After a next step the old code forces previous on. The new code computes `selected_train != 0`, which is true because the index just moved to at least 1. Next is disabled only at `trains.Length - 1`, as before. After a previous step the old code forces next on. The new computed value is `selected_train != trains.Length - 1`, which holds because the index just dropped to at most `trains.Length - 2`. Previous is disabled only at 0. So with the flag off, every step produces the same interactable values.

Index selection in the new mode: `NextTrain` computes `selected_train + 1` and replaces it with 0 only if wrapping is on and the value equals `trains.Length`. `PrevTrain` computes `selected_train - 1` and replaces it with `trains.Length - 1` only if wrapping is on and the value is below 0. With wrapping off, nothing is clamped, so the methods do what they do today if something calls them at an edge despite the disabled button. Hiding the current train before switching also keeps the old side effects in the same order: hide, show, store, HUD.

Example: three trains, `StaticData.SelectedTrain` is 2, and the menu is enabled. With the flag off, next is disabled and previous is enabled, exactly as now. With the flag on, both arrows are enabled. Pressing next hides `trains[2]`, shows `trains[0]`, stores 0 in `StaticData.SelectedTrain` and refreshes the HUD with train 0's stats and price. Starting from index 0 with the flag on, pressing previous goes to index 2. With the flag off, that button stays disabled at 0.

Edge cases: one train with wrapping on gives disabled arrows, and if `NextTrain` is still invoked, the target wraps to 0 and the same train is hidden then shown again, which is harmless. An empty `trains` array already fails in `OnEnable` at `trains[selected_train]`, and this feature does not change that. The buying flow and `UpdateHUDs` are untouched. `Buy` still works on whatever `selected_train` currently is, so buying after a wrap buys the train actually shown.

Two comments need updating. The one in `OnEnable` about arrows reflecting the edges moves into the arrow helper and gains a sentence about the wrap mode. The file header should mention that paging can optionally wrap. The other scene probably adds the component with `AddComponent<SelectTrainMenu>()` and assigns fields afterwards. Since the new field defaults to false, that setup behaves exactly as before unless it opts in.

A test should pin down a few things. With the flag off, the arrow states at index 0, a middle index and the last index should match the current ones. With the flag on and three trains, next from 2 should land on 0 and previous from 0 should land on 2, and `StaticData.SelectedTrain` should follow each step. Only the selected train object should be active after each step. With a single train and the flag on, both arrows should be non-interactable.

@@ -1,5 +1,6 @@
 /*
- * Lets the player page through train models, shows the selected one's stats and ownership, and
+ * Lets the player page through train models (optionally wrapping from the last back to the first
+ * and the other way round), shows the selected one's stats and ownership, and
  * buys it with gold. The selection index is written to StaticData.SelectedTrain, which other menus
  * read. Every change refreshes the text and shows either the go button or the price button.
  */
@@ -18,16 +19,16 @@
 	public Text coins_text;
 	public Button next_button;
 	public Button prev_button;
+	// When true, paging past the last train shows the first one and paging back from the first
+	// shows the last, so the arrows never disable at the ends.
+	public bool wrap_around = false;
 
 	int selected_train;	
 
 	void OnEnable()
 	{
 		selected_train = StaticData.SelectedTrain;
-		// The arrows reflect the edges: index 0 disables previous, and the last index disables
-		// next.
-		next_button.interactable = selected_train != trains.Length - 1;
-		prev_button.interactable = selected_train != 0;
+		UpdateArrows();
 		UpdateHUDs();
 		for(int i = 0; i < trains.Length; i++)
 		{
@@ -39,29 +40,47 @@
 
 	public void NextTrain()
 	{
-		selected_train++;
-		if(selected_train == trains.Length - 1)
+		int next = selected_train + 1;
+		if(wrap_around && next == trains.Length)
 		{
-			next_button.interactable = false;
+			next = 0;
 		}
-		prev_button.interactable = true;
-		trains[selected_train - 1].SetActive(false);
-		trains[selected_train].SetActive(true);
-		StaticData.SelectedTrain = selected_train;
-		UpdateHUDs();
+		ShowTrain(next);
 	}
 	public void PrevTrain()
 	{
-		selected_train--;
-		if(selected_train == 0)
+		int prev = selected_train - 1;
+		if(wrap_around && prev < 0)
 		{
-			prev_button.interactable = false;
+			prev = trains.Length - 1;
 		}
-		next_button.interactable = true;
-		trains[selected_train + 1].SetActive(false);
+		ShowTrain(prev);
+	}
+
+	void ShowTrain(int index)
+	{
+		trains[selected_train].SetActive(false);
+		selected_train = index;
 		trains[selected_train].SetActive(true);
 		StaticData.SelectedTrain = selected_train;
+		UpdateArrows();
 		UpdateHUDs();
+	}
+
+	void UpdateArrows()
+	{
+		// The arrows reflect the edges: index 0 disables previous, and the last index disables
+		// next. With wrap_around there are no edges, so both stay enabled unless there is only
+		// one train to show.
+		if(wrap_around)
+		{
+			bool several = trains.Length > 1;
+			next_button.interactable = several;
+			prev_button.interactable = several;
+			return;
+		}
+		next_button.interactable = selected_train != trains.Length - 1;
+		prev_button.interactable = selected_train != 0;
 	}
 
 	void UpdateHUDs()
